Most rules in the game tests are pinned by a single example. The loader splitting is checked on one line of words and one line of numbers. Level unlocking is checked only at progress 1. Language switching is checked only from Russian to English. Classic progress is never checked against the nonstop key. Pause and restart are checked once each.

I want each rule covered across its range: every progress level, the default progress, switching back to Russian, classic mode leaving the nonstop key alone, a second pause, and moving again after a restart. Then a regression at either end of a rule gets caught.

The tests drive the whole game through Host and Player. Most of them check one point of a rule and stop there. That was fine for a first pass. But the rules behind them have edges that the single examples never reach, and the existing comments already state the general rule in several places, so the cases to add follow from what is written.

Take the loader first. `LoaderSplitsWordsAndNumbers` feeds one line to `Loader.StringToArrayString` and one to `Loader.StringToArrayInt`. The comment says that spaces, repeated commas and the trailing CR only separate items, and that "-3" comes back as 3. One line per method cannot tell a correct splitter from one that happens to handle that line. A single bare word, a run of three commas, leading and trailing spaces, a lone number, and two minus-prefixed numbers each exercise a different part of the same stated rule.

I will turn this into two theories with `InlineData` rows. The current strings stay as the first row of each, so nothing is loosened. For example, "-1,-2" reads as {1, 2}, because a leading minus is dropped exactly as in "-3". "x,,,y" reads as {"x", "y"}, because repeated commas only separate. Arrays are legal attribute arguments, so the expected values can sit in the rows directly.

The level selector is the clearest gap. `LevelSelectorUnlocksUpToTheProgress` sets `Classic_Progress` to 1 and checks "2/3" with buttons {true, true, false}. The comment says progress 1 unlocks levels 0 and 1, which implies progress n reads as n+1 out of 3 and unlocks levels 0 to n. Nothing checks the two ends. At progress 0 the selector should show "1/3" with {true, false, false}, and both level 1 and level 2 should refuse to load. At progress 2 it should show "3/3" with every button open, and no level is locked.

I keep the existing test as it is, because it also checks the selector toggle and the single enemy on map 1. The new theory runs rows 0 and 2. For each row it loops over every level above the progress and asserts that the scene stays "Menu". It then starts the highest open level and asserts the scene becomes "Classic" and `Last_Asamb` is saved. It also asserts that `MapControllClassic.StartNumMap` equals that level. The `Play` helper shows that StartNumMap is how the game scene learns which map to build, so the button almost certainly sets it. That check still has to hold when run.

I considered folding progress 1 into the theory and deleting the old fact. That would force me to drop the `Antg` count or make it conditional, because I only know that map 1 holds exactly one enemy. Keeping both is cleaner.

There is also the case where no progress key exists at all. The selector then reads `PlayerPrefs` with nothing saved. A separate fact checks that a fresh menu shows "1/3" with only level 0 open, which is the same as progress 0. This differs from the theory row, which writes the key explicitly.

`NonstopSavesItsOwnProgress` checks that nonstop writes only its own key. The mirror case is missing: classic play must not create `Classic_Nonstop_Progress`. The coins test says NxtMap on a map before the last saves progress, so `Play (0).NxtMap ()` should leave `Classic_Progress` at 1 and no nonstop key.

The same test can then reopen the menu and check that the selector shows "2/3" with levels 0 and 1 open. That links the saved progress to what the player sees, and nothing ties the two together today. Reopening from the Classic scene is safe, because every test's constructor already calls `Host.Open` after earlier tests left the game scene loaded. I also add a scene check to the nonstop test: the button should land in "Classic", just as the classic button does.

Language switching is tested one way only. `SwitchLang 1` gives English labels and buttons {false, true}, and the reopened menu keeps English. The new fact switches to English and back with `SwitchLang 0`. It then expects `Set_Lang` to read "Russian" again, the first label "Игра", the second label no longer "Exit", and the button pair flipped to {true, false}. Reopening the menu must keep Russian, which proves the switch back is saved and not only shown. I do not assert the Russian text of the second label, because nothing in the tests states it.

The enemy test ends at restart: the player is alive again and back at (2, 0, 2). It never shows that the restarted player can move. Its own comment says a dead player pressing Right stays at column 1, which implies a live player would reach column 2 on that frame. The pause test confirms this: one frame with Right held on map 9 takes X from 1 to 2.

Right is still held from before the restart, so I release it and press it anew. Each `Host.Run` adds a frame, and the press frame should take X to 2 with the player still alive. Two frames are far too few for the enemy, which the test lets wander for 3000 frames, to reach the player.

The pause test checks one pause only. After the unpause it shows X at 2. A second pause should freeze the new state the same way, so I record the enemy's local position, pause again, wait 300 frames with Right still held, and expect X still 2 and the enemy unmoved. During the first pause I also assert the player is alive. Neither side moved, so the enemy could not have reached the player.

I do not compare the player's position vector after the second pause. The tests show the transform right at the start and after a restart, but never right after a step. A cell position could still be animating there, while `X` is known to be 2.

The header comment needs one more sentence. The new theories rely on xUnit building a fresh test class for every data row, so each row also passes through the constructor and starts from the default menu with cleared PlayerPrefs. Without that, the progress rows would leak into each other. The sentence about statics carrying over stays true and stays in place.

None of this changes game code or drops anything the existing facts assert. Every original assertion survives, either unchanged or as the first row of a theory.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests drive the whole game in-process through Host and Player, with no console. The
  * constructor clears the in-memory PlayerPrefs and the quit flag, then reopens the menu, so each
- * test starts from a fresh menu with default settings. Static state such as StartNumMap,
- * NonStopMode, InterstitialAd.Shown and the Player lists carries over between tests. That is why
- * the ad test compares against its own starting count, and why Play sets both map statics itself.
+ * test starts from a fresh menu with default settings. xUnit builds a new instance for every data
+ * row of a theory, so each row also starts from that fresh menu with nothing saved. Static state
+ * such as StartNumMap, NonStopMode, InterstitialAd.Shown and the Player lists carries over between
+ * tests. That is why the ad test compares against its own starting count, and why Play sets both
+ * map statics itself.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -42,12 +44,26 @@
 		Host.Run ("release " + button);
 	}
 
-	[Fact]
-	public void LoaderSplitsWordsAndNumbers () {
-		// The expected values show that spaces, repeated commas and the trailing CR only separate
-		// items, and that "-3" comes back as 3.
-		Assert.Equal (new[] { "w", "c12", "d" }, Loader.StringToArrayString (" w  c12,,d\r"));
-		Assert.Equal (new[] { 3, 40 }, Loader.StringToArrayInt ("-3,, 40 "));
+	[Theory]
+	[InlineData (" w  c12,,d\r", new[] { "w", "c12", "d" })]
+	[InlineData ("a", new[] { "a" })]
+	[InlineData ("a b", new[] { "a", "b" })]
+	[InlineData ("x,,,y", new[] { "x", "y" })]
+	[InlineData ("  lone  ", new[] { "lone" })]
+	public void LoaderSplitsWords (string line, string[] expected) {
+		// Spaces, repeated commas and the trailing CR only separate items, wherever they stand.
+		Assert.Equal (expected, Loader.StringToArrayString (line));
+	}
+
+	[Theory]
+	[InlineData ("-3,, 40 ", new[] { 3, 40 })]
+	[InlineData ("7", new[] { 7 })]
+	[InlineData ("1,,2,3", new[] { 1, 2, 3 })]
+	[InlineData ("-1,-2", new[] { 1, 2 })]
+	public void LoaderSplitsNumbers (string line, int[] expected) {
+		// The same separators apply to numbers, and a leading minus is dropped, so "-3" comes
+		// back as 3.
+		Assert.Equal (expected, Loader.StringToArrayInt (line));
 	}
 
 	[Fact]
@@ -96,6 +112,21 @@
 	}
 
 	[Fact]
+	public void LanguageSwitchesBackAndStaysSaved () {
+		Host.Run ("MainMenu.SwitchLang 1");
+		Host.Run ("MainMenu.SwitchLang 0");
+		MainMenu mm = Find<MainMenu> ();
+		Assert.Equal ("Russian", PlayerPrefs.GetString ("Set_Lang"));
+		Assert.Equal ("Игра", Find<Localization> ().texts [0].text);
+		Assert.NotEqual ("Exit", Find<Localization> ().texts [1].text);
+		// The button pair is the mirror of the English state.
+		Assert.Equal (new[] { true, false }, mm.LangBtns.Select (b => b.gameObject.activeSelf));
+		// The reopened menu reads Russian back from PlayerPrefs.
+		Host.Open ();
+		Assert.Equal ("Игра", Find<Localization> ().texts [0].text);
+	}
+
+	[Fact]
 	public void LevelSelectorUnlocksUpToTheProgress () {
 		// Progress 1 reads as "2/3" and unlocks levels 0 and 1.
 		PlayerPrefs.SetInt ("Classic_Progress", 1);
@@ -116,15 +147,61 @@
 		Assert.Equal ("Classic", PlayerPrefs.GetString ("Last_Asamb"));
 	}
 
+	[Theory]
+	[InlineData (0, "1/3", new[] { true, false, false })]
+	[InlineData (2, "3/3", new[] { true, true, true })]
+	public void LevelSelectorHoldsAtBothEndsOfTheProgress (int progress, string label, bool[] open) {
+		// Progress n reads as n+1 out of 3 and unlocks levels 0 to n.
+		PlayerPrefs.SetInt ("Classic_Progress", progress);
+		Host.Open ();
+		LvlSlctrClassic ls = Find<LvlSlctrClassic> ();
+		Assert.Equal (label, ls.Progress.text);
+		Assert.Equal (open, ls.LvlBtns.Select (b => b.interactable));
+		// Every level above the progress is locked, so none of them leaves the menu.
+		for (int lvl = progress + 1; lvl < 3; lvl++) {
+			Host.Run ("LvlSlctrClassic.Btn_StartClassic " + lvl);
+			Assert.Equal ("Menu", Player.Scene);
+		}
+		// The highest open level loads and becomes the map the game scene starts from.
+		Host.Run ("LvlSlctrClassic.Btn_StartClassic " + progress);
+		Assert.Equal ("Classic", Player.Scene);
+		Assert.Equal (progress, MapControllClassic.StartNumMap);
+		Assert.Equal ("Classic", PlayerPrefs.GetString ("Last_Asamb"));
+	}
+
+	[Fact]
+	public void LevelSelectorWithoutSavedProgressOpensOnlyTheFirstLevel () {
+		Assert.False (PlayerPrefs.HasKey ("Classic_Progress"));
+		LvlSlctrClassic ls = Find<LvlSlctrClassic> ();
+		Assert.Equal ("1/3", ls.Progress.text);
+		Assert.Equal (new[] { true, false, false }, ls.LvlBtns.Select (b => b.interactable));
+		Host.Run ("LvlSlctrClassic.Btn_StartClassic 1");
+		Assert.Equal ("Menu", Player.Scene);
+	}
+
 	[Fact]
 	public void NonstopSavesItsOwnProgress () {
 		Host.Run ("LvlSlctrClassic.Btn_Start_Classic_NonStop");
+		Assert.Equal ("Classic", Player.Scene);
 		Assert.True (MapControllClassic.NonStopMode);
 		Assert.Empty (Object.FindObjectsOfType<Antg> ());
 		Find<MapControllClassic> ().NxtMap ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("Classic_Nonstop_Progress"));
 		// Only the nonstop key is written, and the classic key is never created.
 		Assert.False (PlayerPrefs.HasKey ("Classic_Progress"));
+	}
+
+	[Fact]
+	public void ClassicSavesItsOwnProgressAndTheSelectorShowsIt () {
+		Play (0).NxtMap ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Classic_Progress"));
+		// The mirror of the nonstop case: the nonstop key is never created.
+		Assert.False (PlayerPrefs.HasKey ("Classic_Nonstop_Progress"));
+		// The reopened menu reads the saved progress, so level 1 is now open.
+		Host.Open ();
+		LvlSlctrClassic ls = Find<LvlSlctrClassic> ();
+		Assert.Equal ("2/3", ls.Progress.text);
+		Assert.Equal (new[] { true, true, false }, ls.LvlBtns.Select (b => b.interactable));
 	}
 
 	[Fact]
@@ -187,6 +264,12 @@
 		Assert.True (p.Alive);
 		// The start cell (1,1) times dX and dY of 2 gives (2,0,2).
 		Assert.Equal (new Vector3 (2, 0, 2), p.transform.localPosition);
+		// A restarted player moves again. Right is released and pressed anew, and the frame of
+		// the press takes X to 2.
+		Host.Run ("release Right");
+		Host.Run ("press Right");
+		Assert.True (p.Alive);
+		Assert.Equal (2, p.X);
 	}
 
 	[Fact]
@@ -222,10 +305,19 @@
 		Assert.Equal (new Vector3 (2, 0, 2), map.prtg.transform.localPosition);
 		// (6,0,2) is cell (3,1); neither the player nor the enemy moved during 300 paused frames.
 		Assert.Equal (new Vector3 (6, 0, 2), a.transform.localPosition);
+		// Nothing moved, so the enemy cannot have reached the player.
+		Assert.True (map.prtg.Alive);
 		Host.Run ("MapControllClassic.Btn_Pause");
 		// The single frame that Run adds after unpausing moves X to 2, because Right is still
 		// held.
 		Assert.Equal (2, map.prtg.X);
+		// A second pause freezes the new state in the same way, with Right still held.
+		Vector3 enemyAt = a.transform.localPosition;
+		Host.Run ("MapControllClassic.Btn_Pause");
+		Host.Run ("wait 300");
+		Assert.Equal (2, map.prtg.X);
+		Assert.Equal (enemyAt, a.transform.localPosition);
+		Assert.True (map.prtg.Alive);
 	}
 
 	[Fact]
